Long combo box lists do not scroll properly. The mouse wheel does nothing over the open list. With a list border set, the bottom of the last item can never be brought into view. Letting go of the scroll bar closes the list as if an item had been clicked. Rows are also laid out wider than the room beside the scroll bar. The wheel should scroll the list, every item should be fully reachable, rows should exactly fill the visible width, even in short bordered lists, and using the scroll bar should leave the list open.

The popup draws its items as a one-column selection grid inside a scroll view, so a list with more items than _dropDownMaxItem depends entirely on that scroll view working. Reading the drawing code, I find four separate places where it does not, and all of them show up in the same situation: a user trying to get through a long list.

The first is the event filter at the top of DrawPage. It returns early for every event type it does not name, and the names are Repaint, Layout, MouseDown, MouseUp, MouseDrag and Ignore. ScrollWheel is missing. The comment says that mouse events reach the scroll view, yet the wheel never does, because Unity gives it an event type of its own. A wheel turn over the list therefore ends at the return.

The fix there is to let ScrollWheel through. I do not need to move the scroll position myself, because Unity's scroll view handles the wheel when it is closed with GUI.EndScrollView and hands the moved position back from the next GUI.BeginScrollView. That value already goes to SetScrollPos on each draw. What I still have to check is that the page base class and the manager pass wheel events on to DrawPage; this filter is the obstacle I can remove here.

The second fault is the content height. The srect passed to the scroll view is realListItemHeight minus the top and bottom border. The viewport rect subtracts the same border from realListHeight, which makes sense because that is an outer size. But realListItemHeight is only the item count times _ItemHeight and never had a border in it, so the subtraction takes real pixels away from the rows.

The numbers in the existing comment show it. Eight items of 20 pixels need 160. With a 2-pixel border on each side the present content is 156 high, and the comment records that as if it were intended. The viewport is 100 high, so, leaving any horizontal bar aside, the furthest scroll offset is 56 and the last visible pixel is 156. The eighth row runs from 140 to 160, so its lowest 4 pixels can never be seen. With the new content height of 160 the furthest offset becomes 60 and the row is complete. With a 10-pixel border on each side the loss today is 20 pixels, which is the whole last row.

The third fault is width. The content is as wide as the viewport, but a vertical scroll bar takes its room out of that same viewport. Content that is wider than what remains makes Unity show a horizontal bar too, which in turn covers part of the rows. On top of that the grid is given listWidth rather than the content width. That is presumably the outer width including the border, so the grid sticks out past the content on the right.

Take an outer width of 104 with 2-pixel borders, and a skin whose vertical bar is 15 wide with a left margin of 1. Today the viewport and the content are both 100 wide, the grid is 104 wide, and only 84 pixels are free beside the bar. Under the new lines the content is 100 minus 16, so 84, and the grid gets the same rectangle. Nothing is left to scroll sideways, so the horizontal bar appears only when the combo box asks for it.

To know the free width I have to know whether the vertical bar will appear. It does when _alwaysShowVertial is set, or when the content is taller than the visible height. There is one wrinkle: if _alwaysShowHorizontal is set, the horizontal bar takes some height first, so even a list that would otherwise just fit gets a vertical bar. I follow that order in a small helper and read the bar sizes from GUI.skin, because this BeginScrollView call passes no styles and so takes the skin's own.

An alternative would be to widen the viewport by the bar size and leave the rows alone. That would change the outer size of the popup, which probably has to line up with the edit box above it, so I prefer to narrow the rows. Another alternative is to pass GUIStyle.none for the horizontal bar, but that would hide the bar even for combo boxes that ask for it.

The fourth fault is the closing test. The code remembers the event type before drawing and hides the list if a MouseUp has become Used by the time the scroll view ends. The comment credits the grid with that, but the scroll bars are drawn inside BeginScrollView, and Unity's scroll bar also uses the MouseUp when its thumb is released. So dragging the thumb down and letting go gives ev as MouseUp and the current type as Used, and Hide runs although no item was touched.

I fix that by noting, straight after BeginScrollView returns, whether the event is already Used. At that moment only the scroll view has had a chance at it. In the thumb case the flag is true and the list stays open; in a normal item click it is false, the grid uses the event afterwards and the list closes as before. I considered capturing the event type again just before the grid, but inside a scroll view Unity may report a mouse event outside the clip as Ignore, which would quietly change other releases. A flag on top of the present test only ever removes closings caused by the scroll bar.

Clicking the item that is already selected still closes the list, since the test looks at the event and not at a change of selection. SetCurSel and the comparison with oldSel after the grid keep working as they do now. A wheel event cannot close the list either, because ev is then ScrollWheel and not MouseUp.

Some edge cases are worth stating. A list that fits, with neither bar forced, gets no vertical bar, so its content keeps the viewport width; only the grid becomes narrower by the border, and centred or right-aligned text moves slightly left into the visible area. An empty list gives a content height of zero, which is what the item count implies. A very narrow list could come out with a negative width once the bar is taken off, so I hold the width at zero or more.

The combo box adds this page as a component and calls SetComboBox on it, and both stay exactly as they are. The new helpers are private. A test should pin down that the content is 160 high for the example above, that content and grid share one width, that a release on the scroll bar leaves the page shown while a release on an item hides it, and that a wheel turn changes the stored scroll position by the next draw. The comments that describe the filter, the 156-pixel content and the closing rule need to change too, since they would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Popup page that draws a combo box's item list. It reads all its styling and items from the
  * attached UiComboBox and shows them as a one-column selection grid inside a scroll view. It
  * writes the new selection and scroll position back, and closes itself once a click lands on an
- * item. While shown it holds the manager's mouse capture, and a left or right press outside the
- * page releases capture and hides it. SetComboBox must be called before the page draws.
+ * item. Scrolling, by the wheel or by the scroll bars, leaves the list open. While shown it holds
+ * the manager's mouse capture, and a left or right press outside the page releases capture and
+ * hides it. SetComboBox must be called before the page draws.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,11 @@
 	}
 	protected override void  DrawPage(UiRenderState renderState)
 	{
-		// Keyboard events are filtered out; Layout, repaint and mouse events reach the scroll view
-		// and grid.
+		// Keyboard events are filtered out; Layout, repaint, mouse and scroll wheel events reach
+		// the scroll view and grid. The wheel has an event type of its own and is handled by the
+		// scroll view when it ends.
 		if(Event.current.type!=EventType.Repaint &&
+		Event.current.type != EventType.ScrollWheel &&
 		Event.current.type != EventType.Layout&&
 		Event.current.type != EventType.MouseDown&&
 		Event.current.type != EventType.MouseUp&&
@@ -37,8 +40,10 @@
 		_BackgroundSetting._BackgroundDrawType = _ComboBoxSlot._listBackgroundDrawType;
 		
 		// The viewport shows at most _dropDownMaxItem rows, while the scroll content spans every
-		// item. For example, 8 items of 20 pixels with max 5 and a 2-pixel border on each side
-		// give a viewport 100 high and content 156 high.
+		// item in full. The border lies around the viewport, so it counts towards the outer list
+		// size only and is never taken off the content. For example, 8 items of 20 pixels with
+		// max 5 and a 2-pixel border on each side give an outer height of 104, a viewport 100 high
+		// and content 160 high.
 		int maxItem = Mathf.Min(_ComboBoxSlot.GetItemCount(), _ComboBoxSlot._dropDownMaxItem);
 		int realListItemHeight = _ComboBoxSlot.GetItemCount() * _ComboBoxSlot._ItemHeight;
 		int realItemWidth = _ComboBoxSlot._ItemWidth;
@@ -77,28 +82,73 @@
 		int oldSel = _ComboBoxSlot.GetCurSel();
 		GUI.SetNextControlName("_combobox_popup_");
 		Rect rect = new Rect(border.left, border.top, realListWidth - border.left - border.right, realListHeight - border.top - border.bottom);
-		Rect srect = new Rect(0, 0, realListWidth - border.left - border.right, realListItemHeight - border.top - border.bottom);
+		Rect srect = GetContentRect(rect, realListItemHeight);
 		Vector2 scrollPos = GUI.BeginScrollView(rect, _ComboBoxSlot.GetScrollPos(),
 		                                        srect, _ComboBoxSlot._alwaysShowHorizontal, _ComboBoxSlot._alwaysShowVertial);
+		
+		// The scroll bars are drawn by BeginScrollView. An event that is already Used here was
+		// taken by one of them and never reaches the grid.
+		bool usedByScrollBar = Event.current.type == EventType.Used;
 		
 		_ComboBoxSlot.SetScrollPos(scrollPos);
 		string[] showTextArray = _ComboBoxSlot.GetContainTextArray();
 		// With one column the grid stacks the item texts vertically. Its return value goes through
 		// SetCurSel, which maps out-of-range values to -1, before being compared with the old
 		// selection.
-		int newSel = GUI.SelectionGrid(new Rect(0, 0, listWidth, realListItemHeight), 
+		// The grid fills the scroll content exactly, so no part of a row lies outside the area
+		// that can be scrolled to.
+		int newSel = GUI.SelectionGrid(srect, 
 		                               _ComboBoxSlot.GetCurSel(), showTextArray, 1, _ListButtonGuiStyle);
 		_ComboBoxSlot.SetCurSel(newSel);
 		if (_ComboBoxSlot.GetCurSel() != oldSel)
 			_ComboBoxSlot.NotifySelChanged();
 		GUI.EndScrollView();
 		// The event type is captured before drawing; if the grid turned a MouseUp into Used, an
-		// item was clicked and the list closes.
-		if (ev == EventType.MouseUp && Event.current.type == EventType.Used)
+		// item was clicked and the list closes. Releasing a scroll bar uses the MouseUp as well,
+		// but that only ends the scrolling and the list stays open.
+		if (ev == EventType.MouseUp && Event.current.type == EventType.Used && !usedByScrollBar)
 		{
 			Hide();
 		}
 	}
+	// The area the scroll view moves over, which is also the area the item grid fills. It holds
+	// every row at full height and is as wide as the room the viewport leaves beside the vertical
+	// scroll bar, so that the vertical bar alone never makes a horizontal one necessary.
+	private Rect GetContentRect(Rect viewport, int contentHeight)
+	{
+		float contentWidth = viewport.width;
+		if (IsVerticalScrollBarShown(viewport, contentHeight))
+			contentWidth -= GetVerticalScrollBarWidth();
+		return new Rect(0, 0, Mathf.Max(contentWidth, 0.0f), contentHeight);
+	}
+	
+	// Follows the scroll view's own order: a horizontal bar that is always shown takes its height
+	// first, and the vertical bar appears if the content no longer fits into what is left.
+	private bool IsVerticalScrollBarShown(Rect viewport, int contentHeight)
+	{
+		if (_ComboBoxSlot._alwaysShowVertial)
+			return true;
+		
+		float visibleHeight = viewport.height;
+		if (_ComboBoxSlot._alwaysShowHorizontal)
+			visibleHeight -= GetHorizontalScrollBarHeight();
+		return contentHeight > visibleHeight;
+	}
+	
+	// The scroll view is drawn with the bar styles of the current skin, so the sizes come from
+	// there too.
+	private float GetVerticalScrollBarWidth()
+	{
+		GUIStyle barStyle = GUI.skin.verticalScrollbar;
+		return barStyle.fixedWidth + barStyle.margin.left;
+	}
+	
+	private float GetHorizontalScrollBarHeight()
+	{
+		GUIStyle barStyle = GUI.skin.horizontalScrollbar;
+		return barStyle.fixedHeight + barStyle.margin.top;
+	}
+	
 	public override void OnShow()
 	{
 		G.UiMgr.SetCapturePage(this, new Vector2(GetX(), GetY()), EUM_MouseButton.Left);
